The client learns its status on the management server with every status round trip, but it only keeps that value in `ClientStatusOnServer` and says nothing when it changes. Any part of the service that cares has to poll the property after each call and remember the old value itself. We want the communicator to tell its listeners when the server starts reporting a different status for this client. That includes the first reply after start-up. Listeners should receive both the earlier and the new status. A failing listener must not disturb the rest of the reply processing.

Today `SendClientStatus` makes the round trip and copies `messageResp.ClientStatus` into `_clientStatusOnServer` before any handler runs. Nothing compares it with what was there before. Every other piece of the reply that matters is already acted on: server address, policy summary, group, commands and signatures. The status is one of the pieces that are stored silently, along with the signature path. A consumer can only find out about a change by reading `ClientStatusOnServer` after every call and keeping its own copy of the previous value.

The fix follows the pattern the method already uses. Just before the new status is stored, I capture the previous one. I compare the two, and when they differ I raise a dedicated event with its own EventArgs class. That class carries the previous and the current `StatusEnum`. The handler call sits in a try/catch that logs and swallows the error, the same way the `NewPolicyAvailable` and `ClientGroupChanged` blocks do. The doc comment on `SendClientStatus` promises that failures are logged and swallowed, so that promise still holds.

One subtlety is the very first reply. `_clientStatusOnServer` is a plain enum field, so before any reply it holds the enum's default value. That default is indistinguishable from a real status. If I compared against it directly, a first reply that happened to match the default would never be reported. I add a private `_hasClientStatusOnServer` flag instead. The previous value becomes a nullable `StatusEnum?` that stays null until the flag is set. The lifted comparison `previousStatusOnServer != messageResp.ClientStatus` is then true whenever the previous value is null. So the first reply always raises the event with `PreviousStatus` null, and listeners can tell "first known status" apart from "changed from X".

I considered an alternative: make the field itself nullable and change `ClientStatusOnServer` to return `StatusEnum?`. That would break anyone reading the property as a plain enum. Keeping the property type and adding a separate flag is the compatible choice. I also considered raising the event from inside the property setter. There is no setter, though, and the only writer is this one line in `SendClientStatus`, so doing the comparison there is simplest.

For ordering, I raise the event right after the new status and signature path are stored. That is before the server address block runs. The existing comment says these values are written before any handler runs so handlers see the new values, and that remains true: a status listener reading `ClientStatusOnServer` or `SignaturePath` sees the fresh values. The summary comment on `SendClientStatus` lists the order in which handlers run, so it has to mention client status first. Otherwise it becomes false.

The previous status is captured only after the proxy call returns, and the flag is set only once the reply exists. A call that throws from `EnsureHaveClientId` or from the proxy therefore leaves both the stored status and the flag untouched. The next successful reply is compared against the last real one. A failing status handler is logged, and processing continues to the address, policy, group, command and signature handling exactly as before.

`SendOfflineStatus` goes through `SendClientStatus`, so its reply is processed too. If the server answers with a status different from the last one, probably `Offline`, listeners get one final notification during shutdown. That is accurate information, and handlers are already expected to run on the calling thread at that point. I am leaving it alone rather than special-casing it.

Here is a concrete example. Suppose the process starts and the first reply carries some status S. Under the current lines, `_clientStatusOnServer` becomes S and nothing else happens. Under the new lines it also becomes S, the flag becomes true, and the event fires with previous null and current S. On the next call the server again says S: the old code does nothing, and the new code compares S with S and stays silent. If a later reply says `Offline`, the old code overwrites the field without notice. The new code raises the event with previous S and current `Offline`.

The change touches the field block, the summary comment, the spot where the reply is stored, the event declarations, and the event-args region. The new args class is written in the same style as its neighbours: private fields, a constructor, and read-only properties. It uses the `SCClientServiceProxy` alias just as `CommandReceivedEventArgs` does. Existing subscribers to the other events are unaffected. Every caller of `StartCommand`, `GetPolicy` and the other events keeps compiling and behaving as today.

A test should drive `SendClientStatus` against a stubbed reply sequence of S, S, then T. It should assert exactly two notifications: one with null and S, and one with S and T. It should also check that a throwing subscriber is logged and does not prevent `NewPolicyAvailable` from firing in the same call. Finally, a proxy exception on a call must leave the next comparison based on the last successful reply.

@@ -21,6 +21,7 @@
 		private SCClientServiceProxy.SCClientService _clientServiceProxy;
 		private Guid? _clientID;
 		private SCClientServiceProxy.StatusEnum _clientStatusOnServer;
+		private bool _hasClientStatusOnServer;
 		private string _signaturePath;
 
 		#endregion Private Variables...
@@ -177,8 +178,9 @@
 
 
 		/// <summary>
-		/// Makes one status round trip and then acts on the reply. Handlers for server address,
-		/// policy, group, command and signature changes run in that order on the calling thread.
+		/// Makes one status round trip and then acts on the reply. Handlers for client status,
+		/// server address, policy, group, command and signature changes run in that order on the
+		/// calling thread.
 		/// Apart from EnsureHaveClientId and the proxy call itself, every failure here is logged
 		/// and swallowed.
 		/// </summary>
@@ -326,10 +328,36 @@
             Logger.Instance.Debug("Send the request, get a response");
             MessageResponse messageResp = _clientServiceProxy.SendClientStatus(_clientID.Value, messageReq);
 
+            // Remember what the server reported last time so a change can be raised below. It
+            // stays null until the first successful reply.
+            SCClientServiceProxy.StatusEnum? previousStatusOnServer = null;
+            if (this._hasClientStatusOnServer)
+            {
+                previousStatusOnServer = this._clientStatusOnServer;
+            }
+
             // Kept for ClientStatusOnServer and SignaturePath, and written before any handler runs
             // so handlers see the new values.
             this._clientStatusOnServer = messageResp.ClientStatus;
+            this._hasClientStatusOnServer = true;
             this._signaturePath = messageResp.SignaturePath;
+
+            // Raised when the status differs from the last reply, and always for the first reply.
+            if (previousStatusOnServer != messageResp.ClientStatus)
+            {
+                if (ClientStatusOnServerChanged != null)
+                {
+                    ClientStatusOnServerChangedEventArgs e = new ClientStatusOnServerChangedEventArgs(previousStatusOnServer, messageResp.ClientStatus);
+                    try
+                    {
+                        ClientStatusOnServerChanged(this, e);
+                    }
+                    catch (Exception exp)
+                    {
+                        Logger.Instance.Error("The ClientStatusOnServerChanged event handler failed: {0}", exp);
+                    }
+                }
+            }
 
 			// parse addree
 			string saIpAddress = (new UriBuilder(ClientConfigTool.RemoteHost)).Host;
@@ -670,6 +698,7 @@
 		public event EventHandler<NewSignaturesAvailableEventArgs> NewSignaturesAvailable;
 		public event EventHandler<ClientGroupChangedEventArgs> ClientGroupChanged;
 		public event Action RegistrationRequired;
+		public event EventHandler<ClientStatusOnServerChangedEventArgs> ClientStatusOnServerChanged;
 
 		#endregion Events Declarations...
 	}
@@ -788,5 +817,30 @@
 			get { return this._groupID; }
 		}
 	}
+
+	internal class ClientStatusOnServerChangedEventArgs : EventArgs
+	{
+		private SCClientServiceProxy.StatusEnum? _previousStatus;
+		private SCClientServiceProxy.StatusEnum _currentStatus;
+
+		public ClientStatusOnServerChangedEventArgs(SCClientServiceProxy.StatusEnum? previousStatus, SCClientServiceProxy.StatusEnum currentStatus)
+		{
+			this._previousStatus = previousStatus;
+			this._currentStatus = currentStatus;
+		}
+
+		/// <summary>
+		/// The status from the previous reply, or null when this is the first reply.
+		/// </summary>
+		public SCClientServiceProxy.StatusEnum? PreviousStatus
+		{
+			get { return this._previousStatus; }
+		}
+
+		public SCClientServiceProxy.StatusEnum CurrentStatus
+		{
+			get { return this._currentStatus; }
+		}
+	}
 	#endregion Event Args...
 }
